The dedicated MLLP listener check stops at the first problem it finds. Someone setting up several hospital/message-type listeners has to fix one problem, validate again, and repeat until nothing is left. Two listeners sharing a port and another pair of listeners with a clashing hospital/type pair show up one at a time. I want a way to get every listener problem from a single pass, in listener order, so a configuration screen can list them all together. The existing single-message check must keep returning exactly the message it returns today, including null when everything passes.

Today `Validate` loops over the listeners and returns as soon as one check fails. Each listener is checked in a fixed order: a blank hospital, then the authorized set or the registered hospital, then exactly one distinct message type, then a fresh port, then a fresh hospital/type pair. The `ports` and `hospitalMessageTypes` sets build up across the loop. The method only ever reports one problem, because each failure is a `return`. Nothing in the logic needs to stop early. That is just the shape the code was written in.

I will split the method in two. A new public `ValidateAll` with the same parameters runs the loop and collects messages into a list. `Validate` becomes a one-line wrapper that returns `ValidateAll(...).FirstOrDefault()`. Its signature, return type and texts stay the same, so both existing callers keep compiling and keep getting the same value. The agent's options validation and the configurator's conflict check both call `Validate` and use the string or null it returns. An empty list gives `FirstOrDefault()` null, which covers the all-valid case and the empty-set case.

Another option is to keep `Validate` as it is and write a second, separate loop for the collecting version. I reject that. It would duplicate the whole rule set, and the two copies would drift apart the first time someone adds a rule. A single loop that both entry points share keeps the rules in one place.

Inside the loop, every `return $"..."` becomes `problems.Add($"..."); continue;` for the hospital, authorization and type checks. Each message text stays character for character. Once a listener fails one of those checks, its later checks are meaningless. Without a valid single type there is no pair key at all. So that listener contributes one message and the loop moves on. As a result, a listener rejected for its hospital or its types does not reserve a port or a pair. A conflict with it only shows up after it is fixed. I accept that, and I state it in the header comment.

The port and pair checks need more care. At present a listener that repeats a port returns before its pair is ever recorded. If I only swap that `return` for `continue`, a later listener that reuses that pair on a fresh port would go unreported. So I record both sets first, through `ports.Add` and `hospitalMessageTypes.Add` into `portIsNew` and `pairIsNew`. Then I report the port message if the port is taken, and the pair message otherwise. This keeps the documented precedence: a listener that repeats both still gets only the port error. It also means each listener produces at most one message. I update the inline comment to say the port and pair are still recorded.

Does `Validate`'s answer stay the same? The first message in the list always comes from the earliest listener that fails anything. Within that listener the check order is unchanged. Any state that an earlier failing listener left behind cannot matter, because that earlier listener would already have produced the first message. The key format, the case-insensitive comparer and the trimming are all unchanged.

Here is an example. Listener A uses port 2575, hospital H1 and type A01. Listener B uses port 2575, H1 and R01. Listener C uses port 2576, H1 and R01. Today `Validate` returns "MLLP port '2575' is assigned more than once. Every hospital/message-type listener requires its own port." and says nothing about C. Under the new lines, `Validate` returns that same string. `ValidateAll` returns it plus "Hospital 'H1' already has an MLLP listener for message type 'R01'." for C, because B's pair H1|R01 is recorded even though B failed on its port. For a second example, a listener with hospital h1 and type a01 after one with H1 and A01 on another port still matches case-insensitively. It reports the pair message using its own spelling, 'h1' and 'a01'.

The header comment also has to change. It currently describes a single "first problem" result. I rewrite it to describe both entry points, the at-most-one-message-per-listener rule, and that a duplicate is reported on every later listener that repeats it, not only the second. The remark about invalid listeners reserving nothing goes there too. No `using` is needed, since `List<T>`, `FirstOrDefault` and `IReadOnlyList<T>` already come in through the implicit usings that the existing `ToList` and `Distinct` calls rely on.

Tests should pin several things down. `Validate` must return the same string as before for each single-fault case and null for an empty input. `ValidateAll` must return an empty list for valid input. In the three-listener example above it must return exactly two messages, in order. A listener that repeats both port and pair must yield only the port message. A listener with two distinct types must yield one message and reserve no port, so a later listener on its port passes.

@@ -1,10 +1,13 @@
 /*
- * Checks a set of dedicated MLLP listener settings and returns the first problem as a message, or
- * null when every listener passes (and also for an empty set). Listeners are checked in order.
+ * Checks a set of dedicated MLLP listener settings. ValidateAll returns every problem as a message,
+ * in listener order and at most one per listener, or an empty list when every listener passes (and
+ * also for an empty set). Validate returns only the first of those messages, or null when there is
+ * none. Listeners are checked in order.
  * Each must name a hospital, and that hospital must be authorized. Each must allow exactly one
  * message type, use a port no earlier listener took, and form a hospital/type pair no earlier
  * listener used. Ports and pairs build up across the loop, so a duplicate is reported on the
- * second listener that repeats it.
+ * second listener that repeats it and on every later one. A listener rejected for its hospital or
+ * its message types reserves no port or pair.
  */
 namespace ElriTec.Shared;
 
@@ -15,6 +18,15 @@
         string? registeredHospitalId,
         IReadOnlySet<string>? authorizedHospitalIds = null)
     {
+        return ValidateAll(listeners, registeredHospitalId, authorizedHospitalIds).FirstOrDefault();
+    }
+
+    public static IReadOnlyList<string> ValidateAll(
+        IEnumerable<DedicatedMllpListener> listeners,
+        string? registeredHospitalId,
+        IReadOnlySet<string>? authorizedHospitalIds = null)
+    {
+        var problems = new List<string>();
         var allListeners = listeners.ToList();
         var ports = new HashSet<int>();
         // Keys have the form "hospital|type" and are compared ignoring case, so "H1|A01" and
@@ -24,7 +36,8 @@
         {
             if (string.IsNullOrWhiteSpace(listener.HospitalId))
             {
-                return $"MLLP listener '{listener.Name}' requires a hospital/facility ID.";
+                problems.Add($"MLLP listener '{listener.Name}' requires a hospital/facility ID.");
+                continue;
             }
 
             // A non-empty authorized set takes precedence, and the registered hospital is then
@@ -34,13 +47,15 @@
             {
                 if (!authorizedHospitalIds.Contains(listener.HospitalId.Trim()))
                 {
-                    return $"MLLP listener '{listener.Name}' references unauthorized hospital/facility '{listener.HospitalId}'.";
+                    problems.Add($"MLLP listener '{listener.Name}' references unauthorized hospital/facility '{listener.HospitalId}'.");
+                    continue;
                 }
             }
             else if (!string.IsNullOrWhiteSpace(registeredHospitalId)
                 && !string.Equals(listener.HospitalId.Trim(), registeredHospitalId.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                return $"MLLP listener '{listener.Name}' belongs to hospital '{listener.HospitalId}', but this gateway is registered to hospital '{registeredHospitalId}'. Use a separate gateway installation for another hospital.";
+                problems.Add($"MLLP listener '{listener.Name}' belongs to hospital '{listener.HospitalId}', but this gateway is registered to hospital '{registeredHospitalId}'. Use a separate gateway installation for another hospital.");
+                continue;
             }
 
             // Blank entries are dropped and repeats are merged ignoring case, so ["A01", " a01 ",
@@ -53,23 +68,26 @@
                 .ToArray();
             if (allowedTypes.Length != 1)
             {
-                return $"MLLP listener '{listener.Name}' must allow exactly one MSH-9 message type. Create a separate listener and port for every additional message type.";
+                problems.Add($"MLLP listener '{listener.Name}' must allow exactly one MSH-9 message type. Create a separate listener and port for every additional message type.");
+                continue;
             }
 
             // The port is checked before the hospital/type pair, so a listener that repeats both
-            // reports the port error.
-            if (!ports.Add(listener.Port))
+            // reports only the port error. Its port and pair are recorded either way, so a later
+            // listener that repeats the pair on a fresh port is still reported.
+            var portIsNew = ports.Add(listener.Port);
+            var key = $"{listener.HospitalId.Trim()}|{allowedTypes[0]}";
+            var pairIsNew = hospitalMessageTypes.Add(key);
+            if (!portIsNew)
             {
-                return $"MLLP port '{listener.Port}' is assigned more than once. Every hospital/message-type listener requires its own port.";
+                problems.Add($"MLLP port '{listener.Port}' is assigned more than once. Every hospital/message-type listener requires its own port.");
             }
-
-            var key = $"{listener.HospitalId.Trim()}|{allowedTypes[0]}";
-            if (!hospitalMessageTypes.Add(key))
+            else if (!pairIsNew)
             {
-                return $"Hospital '{listener.HospitalId}' already has an MLLP listener for message type '{allowedTypes[0]}'.";
+                problems.Add($"Hospital '{listener.HospitalId}' already has an MLLP listener for message type '{allowedTypes[0]}'.");
             }
         }
 
-        return null;
+        return problems;
     }
 }
